On the profile page, changing the password works only by tapping the button. The keyboard's Return key does nothing useful in the three password fields: it does not move on to the next field, and it does not submit from the last one. The user has to close the keyboard and reach for the button. Also, when the new password and its confirmation differ, the cursor is left wherever it was. Return should step through the fields and submit from the confirmation. After a mismatch, the cursor should land back in the confirmation field.

The change-password form has three entries: passwordEntry, newpasswordEntry and confirmnewpasswordEntry. The constructor wires only one event for the form, btnChangePassword.Clicked to OnButtonChangePasswordClicked. Nothing in the constructor touches the entries' return keys or their Completed events. The page's handlers are the button handler and the two switch handlers, with no Completed handler among them. So pressing Return in any of the fields probably does nothing beyond whatever the platform does by default. On a phone that means the user types the current password, then has to tap the next field by hand. After the confirmation, they have to dismiss the keyboard or scroll to the button. For a three-field form filled in one go, that is friction a keyboard flow removes cheaply.

What I want is the usual form behaviour. Return in the current-password entry moves focus to the new password. Return in the new password moves to the confirmation. Return in the confirmation submits, exactly as the button does. The keyboard should also label the keys accordingly, Next on the first two and Done on the last, so the user can see what Return will do.

The second half is about the one failure the page detects on its own. When newuserPW and confirmnewuserPW differ, the handler sets idError.id to 1 and the message "New Password and Confirm New Password must match." It then shows that in the "Change Password Error" alert, and the entries are kept for another try. But nothing puts the user back where the fix belongs. With a keyboard flow in place, the natural follow-up to that alert is to focus the confirmation entry so the user can retype it and press Return again.

The submit path needs care because a request must not start twice. The handler already deals with double taps. It hides btnChangePassword before the one-second Sleep and the request, and the finally block makes it visible again on every path. Hiding works for taps, but a Completed event on the confirmation entry would bypass it, since the entry stays on screen. I could add a separate busy flag set at the top of the handler and cleared in finally. However, the button's visibility already carries exactly that meaning. It is hidden from just before the request until finally runs, so a new flag would duplicate state the page already maintains. The confirmation entry's handler therefore ignores Return while the button is hidden, and otherwise calls OnButtonChangePasswordClicked with the button as sender. The comment beside the hiding line then has to say it guards Return on the confirmation entry as well as taps, so it stays true.

There is a narrow window to consider. With no endpoint configured, the handler shows an alert and never hides the button. That alert is modal, though, so the user cannot press Return in the entry while it is up, and no second call can slip in. After finally, the button is visible again and Return submits normally, which is what I want.

Why not use IsBusy as the guard? It is set to false before the final alert, while the button is still hidden. It is also set in several places, including the catch. Visibility is restored in a single spot, finally, which makes it the more dependable signal of "a request is in flight".

The confirmation handler also unfocuses the confirmation entry before submitting. The keyboard then goes away while the request runs and the alert appears. Otherwise the alert would come up over an open keyboard.

For the mismatch focus, I keep a local Entry in the click handler, declared with the other locals right after idError is initialised, starting as null. Only the mismatch branch sets it, to confirmnewpasswordEntry. After the failure alert has been awaited, the handler focuses it if it is set. Focusing after the await matters: focusing before the alert would pop the keyboard up under the dialog.

Other failures leave focus alone: transport errors, non-200 statuses, a server reply with a non-zero id, and the offline messages. For those, the page cannot know which field is at fault. A server rejection may mean the current password is wrong or the new one breaks a rule the server enforces, and guessing would be worse than doing nothing. The catch path also leaves focus alone, because entryToFocus is only used in the normal failure branch.

Nothing else about the request changes. The JSON body is still built from the same fields with the same whitespace-to-empty rules, and it is still posted to the same route. The success path still replaces the message with "Password Changed Successfully." and clears all three entries. The alert titles and texts stay the same.

Two examples. First, a user types "abc" as the new password and "abd" as the confirmation, then presses Return in the confirmation entry. Today nothing is submitted, and they must tap the button. Then they see the mismatch alert and must tap into the confirmation themselves. With the new behaviour, Return submits, the same alert text appears, and focus moves to confirmnewpasswordEntry once it is dismissed. Second, a user presses Return in passwordEntry after typing the current password. Today focus stays put or the keyboard closes. Now newpasswordEntry takes focus, and another Return moves on to the confirmation.

Pressing Return in the confirmation while both new fields are empty still sends the request, exactly as tapping the button does today. The comment above the comparison already notes that two empty fields match, so the behaviour is the same by either route.

The setup goes in the constructor next to the Clicked wiring, inside the existing try. A failure there therefore shows as the existing "Profile Error" alert, like the other styling. I should still check that the page's XAML does not already wire Completed or set ReturnType on these entries. If it did, Return in the confirmation entry would submit twice, and the visibility guard would only catch the second call if the first had already hidden the button. The callers construct the page with no arguments and drive it through the switches, and none of that changes.

A UI test should pin down a few things. First, Return in the confirmation with matching values triggers exactly one request and the success alert. Second, Return during a running request is ignored. Third, after a mismatch alert the confirmation entry has focus and the entries keep their text. Fourth, Return moves focus from the current password to the new password and from there to the confirmation.

@@ -44,6 +44,15 @@
                 btnChangePassword.TextColor = FormSettings.FormButtonTextColor();
                 btnChangePassword.Clicked += OnButtonChangePasswordClicked;
 
+                // Return steps from the current password to the new password and then to the
+                // confirmation; Return on the confirmation submits the same way as the button.
+                passwordEntry.ReturnType = ReturnType.Next;
+                newpasswordEntry.ReturnType = ReturnType.Next;
+                confirmnewpasswordEntry.ReturnType = ReturnType.Done;
+                passwordEntry.Completed += OnPasswordEntryCompleted;
+                newpasswordEntry.Completed += OnNewPasswordEntryCompleted;
+                confirmnewpasswordEntry.Completed += OnConfirmNewPasswordEntryCompleted;
+
                 // Any menu mode other than "tile" shows the switch off, and any theme other than
                 // "Dark" does the same for the theme switch.
                 if (SMServices.SMMENUMODE == "tile")
@@ -83,6 +92,9 @@
             // it from its own "id" field.
             idError.id = 0;
             idError.errorMessage = "";
+            // Set only by the mismatch branch; after the error alert the cursor goes back there so
+            // the confirmation can be retyped.
+            Entry entryToFocus = null;
 
             try
             {
@@ -97,8 +109,8 @@
                 else
                 {
                     IsBusy = true;
-                    // Hiding the button stops another tap from starting a second request; finally
-                    // shows it again on every path.
+                    // Hiding the button stops another tap, or Return on the confirmation entry, from
+                    // starting a second request; finally shows it again on every path.
                     btnChangePassword.IsVisible = false;
                     await Sleep((int)1000);
 
@@ -120,6 +132,7 @@
                         {
                             idError.id = 1;
                             wsErrorMessage = "New Password and Confirm New Password must match.";
+                            entryToFocus = confirmnewpasswordEntry;
                         }
                         else
                         {
@@ -205,6 +218,13 @@
                     else
                     {
                         await DisplayAlert("Change Password Error", wsErrorMessage, "OK");
+
+                        // Focus only after the alert is dismissed, so the keyboard does not open
+                        // underneath it.
+                        if (entryToFocus != null)
+                        {
+                            entryToFocus.Focus();
+                        }
                     }
                 }
             }
@@ -232,6 +252,39 @@
             await Task.Delay(ms);
         }
 
+        /// <summary>
+        /// Return in the current-password entry moves on to the new password.
+        /// </summary>
+        void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            newpasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return in the new-password entry moves on to the confirmation.
+        /// </summary>
+        void OnNewPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            confirmnewpasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return in the confirmation entry submits the change exactly as the button does. The
+        /// button is hidden while a request runs, so a hidden button means one is already in
+        /// progress and the key is ignored.
+        /// </summary>
+        void OnConfirmNewPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            if (btnChangePassword.IsVisible == false)
+            {
+                return;
+            }
+
+            // Closes the keyboard before the request and its alert.
+            confirmnewpasswordEntry.Unfocus();
+            OnButtonChangePasswordClicked(btnChangePassword, e);
+        }
+
         void switchTileMenu_IsToggled(object sender, ToggledEventArgs e)
         {
             try
